The firmware update flow on the device info screen does not reliably produce exactly one outcome. A Fail or Success report that comes after the ten-second timeout has already fired opens a second dialog. Fail and Success reports that name another device close this device's progress dialog. Start reports for another device can keep the timeout from ever firing. If the user starts a new update soon after the previous one ends, the old timeout thread can keep counting alongside the new one. Reports for other devices should be ignored. Each update should end exactly once, with one result dialog, and its timeout should stop when it ends or when the screen is destroyed.

Today the update's lifetime is tracked by two loose fields, failCount and checkFailed. UpdateFailCounter sets checkFailed to true and failCount to 0 when its thread starts. It then loops while checkFailed holds, incrementing failCount before each one-second sleep and firing when the count equals 10. When it fires, it sets FailProgress on the pooler, invokes the close event, opens an error dialog and breaks. Instance_UpdateErrorEvent clears checkFailed and zeroes failCount on Fail and Success, and zeroes failCount on Start. Nothing says whether the update is still running when a report arrives, and nothing ties a counter thread to the update it was started for.

That causes several concrete problems. First, take a timeout followed by a late report. The counter reaches 10, closes the progress dialog and shows the update-error dialog. The comment at the break says checkFailed is still true at that point. If the device then sends Fail, the handler invokes FailProgress again and opens a second error dialog. If it sends Success, the user sees a success dialog stacked on the error. Nothing guards against this.

Second, device identity is checked only on Start, and only to decide whether the percent is forwarded. Fail and Success never look at answerID. A Success report naming some other device would therefore close this screen's progress dialog with SuccessProgress and announce success. The Start branch's own comment states that reports for other devices still reset the timeout. So a second device that keeps reporting progress resets failCount to 0 every time, and this update's timeout never fires.

Third, the counter threads can overlap. When Success arrives, checkFailed goes false, but the counter thread is usually in its one-second sleep. If the user taps Check Update and accepts again within that second, OnActivityResult starts a new thread, and that thread sets checkFailed back to true. The old thread wakes, sees the flag true and keeps looping. Two threads now increment the same failCount, so the timeout comes after roughly half the intended silence, but only one thread reaches the firing branch: the one that sees exactly 10 fires, and the other overshoots it. Finally, OnDestroy only unsubscribes the handler. A running counter keeps going after the activity is gone and then calls RunOnUiThread and StartActivity on a destroyed activity.

Each of these problems has the same root: there is no single owner of "the update ended". I want an explicit session. It gets an updateActive flag, a session number that increments for each accepted update, and a lock object guarding those two fields and failCount. All three are touched from the status handler's thread, the counter thread and the UI thread. The rule is that whoever flips updateActive from true to false owns the ending. Only that caller closes the progress dialog and shows a result. Everyone after it finds the session already over and does nothing. A small private TryEndUpdate does the flip under the lock, zeroes failCount and returns whether this call was the one that ended the update. Fail, Success and OnDestroy call it. The timeout path does the same flip inline, because it has to check its session number in the same locked step.

I considered keeping checkFailed and just adding an "already reported" flag. That is not enough. A boolean shared between threads cannot tell an old counter thread from a new one, so the overlapping-thread case stays broken. The session number fixes it cheaply. UpdateFailCounter takes the number it was started with, and on every pass it checks under the lock that the update is still active and still carries that number. If either check fails, it returns. A stale thread therefore dies on its next wake instead of feeding the new update's count.

I also considered refactoring the three near-identical close-and-show-dialog blocks into one helper. That would be tidier, but it is not needed to fix the behaviour, so those bodies stay as they are. Only the lines that decide whether the body runs at all change. The pooler's EventIdentifier-then-InvokeEvent order is untouched.

The counter keeps its timing. It increments under the lock before sleeping, and after the sleep it checks, again under the lock, whether the session is current and failCount is at least UpdateTimeoutSeconds, a constant set to 10. The old check was equality with 10, but the count cannot pass 10 without being checked, so the two are equivalent. The documented example still holds: a Start that lands at second 7 zeroes the count, and the timeout fires about ten seconds after that report. If the session ended during the sleep without the limit being reached, the loop goes round once more, and the first locked check returns. The comment at the break changes, since checkFailed no longer exists.

For device filtering, I drop any report whose answerID is non-empty and differs from F_DeviceUID, ignoring case. The drop happens once at the top of the handler, before the switch, so it covers Fail, Success and Start alike. Reports with an empty answerID are still handled as before. Fail and Success never required an answerID, and I have no basis for assuming the device always sends one. Requiring it could silently swallow every real result and leave the timeout as the only way out. The Start branch keeps its existing check before forwarding the percent, so a Start with no answerID still resets the timeout but shows no progress. Its comment is updated to say that, instead of claiming other devices reset the timeout.

The Start branch also takes the lock. It zeroes failCount only while the update is active and otherwise breaks out of the switch. A late Start after a timeout therefore no longer pushes an UpdateProgress event at a dialog that is already closed.

The session opens in OnActivityResult, right after ForceDeviceToUpdateFromCloud returns 1. Under the lock I increment updateSession, set updateActive and zero failCount, then start the counter thread with the captured number. There is a small window between the force call returning and the lock being taken. A Fail arriving in that window is now ignored, and the timeout reports the error ten seconds later. Before, the same early Fail was followed by the thread setting checkFailed back to true, so it produced an error dialog and then a second one at the timeout. A single late error is the better of the two. OnDestroy calls TryEndUpdate after unsubscribing, so the counter exits on its next wake.

Consider two examples. First, an update times out and a Fail arrives at second 12. Now the counter flips updateActive at second 10 and shows one error dialog, and the Fail at 12 gets false from TryEndUpdate and breaks. Before, the user got two error dialogs. Second, while this device updates, another device sends Start with 40 percent every three seconds and then Success. Before, failCount kept returning to 0, and the Success closed this dialog as a success. Now all of those reports return at the top of the handler, and this update still times out after ten seconds of silence from its own device.

A test should pin down several things. Exactly one dialog appears for a timeout followed by Fail or Success, and for Fail followed by Success. Fail, Success and Start reports with a foreign answerID have no effect. A report with an empty answerID still ends the update. Starting a second update within a second of the first one ending does not shorten the new timeout. After OnDestroy, no dialog is started.

Callers see nothing new. The activity is still opened the same way with its DeviceInfo extra, every changed member is private, and the dialog texts, pooler identifiers and request codes stay as they are.

@@ -78,15 +78,29 @@
         OnlineDevicesModel deviceInfo;
 
         /// <summary>
-        /// Seconds counted by UpdateFailCounter. Every Start status resets it to 0, so the timeout
-        /// measures silence since the last progress report rather than total update time.
+        /// Seconds counted by UpdateFailCounter. Every Start status that is not for another device
+        /// resets it to 0, so the timeout measures silence since the last progress report rather
+        /// than total update time.
         /// </summary>
         int failCount;
         /// <summary>
-        /// Loop flag for UpdateFailCounter; Fail and Success statuses clear it so the counting
-        /// thread ends.
-        /// </summary>
-        bool checkFailed;
+        /// Seconds of silence after which UpdateFailCounter treats the update as failed.
+        /// </summary>
+        const int UpdateTimeoutSeconds = 10;
+        /// <summary>
+        /// True from an accepted update command until Fail, Success, the timeout or OnDestroy ends
+        /// it. Only whoever clears it closes the progress dialog and shows a result.
+        /// </summary>
+        bool updateActive;
+        /// <summary>
+        /// Number of the latest update; a timeout thread started for an older number stops.
+        /// </summary>
+        int updateSession;
+        /// <summary>
+        /// Guards updateActive, updateSession and failCount across the status handler, the timeout
+        /// thread and the UI thread.
+        /// </summary>
+        readonly object updateLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -259,6 +273,9 @@
         {
             base.OnDestroy();
             UAPClient.Instance.UpdateErrorEvent -= Instance_UpdateErrorEvent;
+            // Ends a running update, so its timeout thread stops instead of opening a dialog
+            // from a destroyed activity.
+            TryEndUpdate();
         }
 
         protected override void OnPause()
@@ -405,11 +422,19 @@
                     if (resultCode == Result.Ok && UAPClient.Instance.ForceDeviceToUpdateFromCloud(device.F_DeviceUID, updateUrl) == 1)
                     {
 
-                        // setups fail counter
+                        // setups fail counter; a timeout thread left from an earlier update sees
+                        // the new session number and stops.
                         dialogShow = true;
+                        int session;
+                        lock (updateLock)
+                        {
+                            session = ++updateSession;
+                            updateActive = true;
+                            failCount = 0;
+                        }
                         new Thread(() =>
                         {
-                            UpdateFailCounter();
+                            UpdateFailCounter(session);
                         }).Start();
 
                         Intent intent = new Intent(this, typeof(DialogActivity));
@@ -438,23 +463,40 @@
         }
 
         /// <summary>
-        /// Timeout for the update, run on its own thread. It adds one per second while checkFailed
-        /// is true. Start statuses reset failCount to 0, while Fail and Success clear checkFailed
-        /// so the loop ends after its current sleep. If ten seconds pass with no status, failCount
-        /// reaches 10, the progress dialog is closed and an error dialog is shown. For example, if
-        /// a Start arrives at second 7, the count restarts and the timeout fires 10 seconds after
-        /// that report.
-        /// </summary>
-        private void UpdateFailCounter()
-        {
-            checkFailed = true;
-            failCount = 0;
-            while (checkFailed)
-            {
-                failCount++;
+        /// Timeout for one update, run on its own thread with the session number it was started
+        /// for. It adds one per second while that session is still the active one, and returns
+        /// once Fail, Success, OnDestroy or a newer update has ended it. Start statuses for this
+        /// device reset failCount to 0. If UpdateTimeoutSeconds pass with no status, the thread
+        /// ends the session itself, closes the progress dialog and shows an error dialog. For
+        /// example, if a Start arrives at second 7, the count restarts and the timeout fires 10
+        /// seconds after that report.
+        /// </summary>
+        private void UpdateFailCounter(int session)
+        {
+            while (true)
+            {
+                bool timedOut = false;
+                lock (updateLock)
+                {
+                    if (!updateActive || session != updateSession)
+                    {
+                        return;
+                    }
+                    failCount++;
+                }
                 Thread.Sleep(1000);
 
-                if (failCount == 10)
+                lock (updateLock)
+                {
+                    if (updateActive && session == updateSession && failCount >= UpdateTimeoutSeconds)
+                    {
+                        // Ending the session here makes a late Fail or Success show nothing.
+                        updateActive = false;
+                        timedOut = true;
+                    }
+                }
+
+                if (timedOut)
                 {
                     // close progress bar
                     PoolerEventInfo closeProgbarEvent = new PoolerEventInfo();
@@ -478,29 +520,56 @@
                         DBContext.SetObjectKeeper(dialogModel);
                         StartActivity(intentDevice);
                     });
-                    // The loop leaves here after the timeout, because checkFailed is still true at
-                    // this point.
+                    // The session has ended, so the timeout thread ends with it.
                     break;
                 }
             }
         }
-        /// <summary>
-        /// Handles update status reports from the device. Fail and Success stop the timeout, close
-        /// the progress dialog with FailProgress or SuccessProgress, and show an error or a success
-        /// dialog. Start resets the timeout and forwards the percent as UpdateProgress.
+
+        /// <summary>
+        /// Ends the current update if it is still active and reports whether this call was the
+        /// one that ended it. Fail, Success and OnDestroy call it, so only the first of them acts.
+        /// </summary>
+        private bool TryEndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (!updateActive)
+                {
+                    return false;
+                }
+                updateActive = false;
+                failCount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles update status reports from the device. Reports that name another device in
+        /// answerID are ignored, and so is any report that arrives once the update has ended. Fail
+        /// and Success end the update, close the progress dialog with FailProgress or
+        /// SuccessProgress, and show an error or a success dialog. Start resets the timeout and
+        /// forwards the percent as UpdateProgress.
         /// </summary>
         private void Instance_UpdateErrorEvent(object source, DeviceUpdateEventError e)
         {
             DeviceUpdateStatusModel deviceUpdateStatusModel = e.GetInfo();
 
+            // Reports without an answerID are still handled, since they cannot be told apart.
+            if (!string.IsNullOrEmpty(deviceUpdateStatusModel.answerID) && deviceUpdateStatusModel.answerID.ToLower() != device.F_DeviceUID.ToLower())
+            {
+                return;
+            }
+
             switch (deviceUpdateStatusModel.Status)
             {
                 case DeviceUpdateStatus.Fail: // error
-                    // resets fail counter
-                    checkFailed = false;
-                    // Resetting the count to 0 keeps the timeout thread from hitting 10 after it
-                    // wakes, so it exits through the cleared checkFailed flag instead.
-                    failCount = 0;
+                    // ends the update and stops the fail counter; if the timeout or an earlier
+                    // report already ended it, this report shows nothing
+                    if (!TryEndUpdate())
+                    {
+                        break;
+                    }
 
                     // close progress bar
                     PoolerEventInfo closeProgEvent = new PoolerEventInfo();
@@ -524,14 +593,21 @@
                     break;
 
                 case DeviceUpdateStatus.Start: // ongoing
-                    // resets fail counter
-                    failCount = 0;
+                    // resets fail counter; a report after the update has ended changes nothing
+                    lock (updateLock)
+                    {
+                        if (!updateActive)
+                        {
+                            break;
+                        }
+                        failCount = 0;
+                    }
 
                     // show progress bar
                     PoolerEventInfo showProgbarEvent = new PoolerEventInfo();
                     EventPooler.Instance.EventIdentifier = "UpdateProgress";
                     // Progress is forwarded only for reports whose answerID matches this device,
-                    // ignoring case. Reports for other devices still reset the timeout above.
+                    // ignoring case. Reports without an answerID still reset the timeout above.
                     if (!string.IsNullOrEmpty(deviceUpdateStatusModel.answerID) && deviceUpdateStatusModel.answerID.ToLower() == device.F_DeviceUID.ToLower())
                     {
 
@@ -541,9 +617,11 @@
                     break;
 
                 case DeviceUpdateStatus.Success: // done
-                    // resets fail counter
-                    checkFailed = false;
-                    failCount = 0;
+                    // ends the update and stops the fail counter, unless it has already ended
+                    if (!TryEndUpdate())
+                    {
+                        break;
+                    }
 
                     // close progress bar
                     PoolerEventInfo closeProgEvent2 = new PoolerEventInfo();
